The gold wheel global log message carries a `size` count next to its `data` list, but nothing keeps the two in step. A sender that fills `data` and forgets `size` sends a count of zero over a non-empty list, and a receiver has no simple way to notice the mismatch. Senders need a way to fill the list so that the count always matches it. Receivers need a way to check whether an incoming message's count agrees with its entries. The wire format must stay exactly as it is.

Today `size` is an ordinary uint with its own backing field, sent under tag 4. `data` is a readonly, getter-only list sent under tag 5. The doc comment on `size` says it plainly: the class never sets it from `data.Count`, so the two agree only if the sender keeps them so. Every sender that builds this message has to remember two steps, filling the list and then copying its count. Forgetting the second step gives a message that is valid on the wire but inconsistent.

Here is a concrete case under the present lines. A sender calls `data.Add` twice and never touches `size`. `size` stays at its default of 0. Because the scalar is omitted while it equals its DefaultValue, tag 4 is not written at all. The receiver reads `size` 0 and two entries. Any receiver code that trusts `size`, for paging or for preallocation, then sees an empty log.

I want sender-side operations on the message itself that mutate the list and set `size` in one step. The first is `AddLog`, which appends one entry. The second is `SetLogs`, which replaces all entries. The third is `SyncSize`, for code that has already filled `data` directly and only needs the count fixed afterwards. With `AddLog` called twice, `size` becomes 2 and tag 4 is written with value 2. The receiver then gets 2 and two entries.

For receivers I am adding a read-only `IsSizeConsistent` property. It compares `_size` with `(uint)_data.Count`. Take a message that arrives with `size` 3 but only two entries. The property is false, and the receiver can decide what to do. The class itself does not throw or silently rewrite the value. I considered recomputing `size` automatically in a protobuf-net after-deserialization callback. That would hide exactly the inconsistency a receiver might want to see. It would also change what existing readers of `size` get today, so I am not doing it.

I am also not changing `data` into a settable property, and not clearing it before deserialization. The existing comment says deserialization appends into the same instance, and other code may rely on that merge behaviour. The new members only add paths; the old ones keep working. Calling `data.Add` directly is still allowed and still leaves `size` alone. I am extending the comment on the list to say so, and pointing at `SyncSize` as the fix.

Edge cases in `SetLogs` come first. A caller might pass the message's own `data` list, for example to re-set it after filtering elsewhere. If I cleared `_data` first and then enumerated `items`, the result would be an empty list. So I copy `items` into a fresh list before clearing. Null entries matter too. protobuf-net cannot write a null element of a repeated field. Rejecting a null entry up front, before the list is touched, keeps a half-replaced list from existing. A null `items` argument or a null item to `AddLog` throws ArgumentNullException; `using System` is already imported. Converting `Count` to uint is safe, since a List's count is a non-negative int.

The protobuf contract is untouched. None of the new members carries a `ProtoMember` attribute, so protobuf-net ignores them. `IsSizeConsistent` has only a getter and no backing field. The `Serializable` attribute only concerns fields, and no field is added. Tags, defaults and data formats stay exactly as they are, so servers and saved data see the same bytes for the same values.

One comment becomes false and needs mending. The header says the class carries a size count and a list, so I am adding a sentence about the sync helpers and the consistency check. The `size` doc comment, which says the class never sets it from `data.Count`, is rewritten to name the methods that now do. The `data` comment gains the note that direct additions leave `size` unchanged.

Tests should pin down several cases. `AddLog` twice should give `size` 2 and `IsSizeConsistent` true. `SetLogs(msg.data)` on a message with three entries should keep three entries and `size` 3. `SetLogs` with a sequence containing null should throw and leave the previous entries and `size` as they were. A message built with `data.Add` only should report `IsSizeConsistent` false, and true after `SyncSize`. A serialize and deserialize round trip of an `AddLog`-built message should give matching `size` and count on the other side.

@@ -4,6 +4,9 @@
  * equal their DefaultValue. The list is written as one entry per element under tag 5, and an empty
  * list writes nothing. The cmdVal, paramVal and timestampVal properties share backing fields with
  * byCmd, byParam and dwTimestamp.
+ * AddLog, SetLogs and SyncSize keep size equal to the number of entries in data on the sending
+ * side, and IsSizeConsistent lets a receiver check whether an incoming message's count matches.
+ * None of these take part in serialization; the wire format is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +42,9 @@
 		}
 
 		/// <summary>
-		/// size travels under tag 4 on its own, and this class never sets it from data.Count, so
-		/// the two agree only if the sender keeps them so.
+		/// size travels under tag 4 on its own. AddLog, SetLogs and SyncSize set it from
+		/// data.Count; adding to data directly or setting size by hand can leave the two apart,
+		/// which IsSizeConsistent reports.
 		/// </summary>
 		private uint _size = default(uint);
 		[ProtoMember(4, IsRequired = false, Name = @"size", DataFormat = DataFormat.TwosComplement), DefaultValue(default(uint))]
@@ -51,13 +55,45 @@
 		}
 		/// <summary>
 		/// The list is readonly and getter-only, so deserialization appends into this same
-		/// instance.
+		/// instance. Entries added here directly do not update size; call SyncSize afterwards.
 		/// </summary>
 		private readonly List<bizGWGlobalLogItem> _data = new List<bizGWGlobalLogItem>();
 		[ProtoMember(5, Name = @"data", DataFormat = DataFormat.Default)]
 		public List<bizGWGlobalLogItem> data
 		{
 			get { return this._data; }
+		}
+		/// <summary>
+		/// Appends one entry and sets size to the new number of entries.
+		/// </summary>
+		public void AddLog(bizGWGlobalLogItem item)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+			this._data.Add(item);
+			this._size = (uint)this._data.Count;
+		}
+		/// <summary>
+		/// Replaces all entries with the given ones and sets size to their number. The items are
+		/// copied first, so passing data itself is safe; a null entry leaves the message unchanged.
+		/// </summary>
+		public void SetLogs(IEnumerable<bizGWGlobalLogItem> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			List<bizGWGlobalLogItem> copy = new List<bizGWGlobalLogItem>(items);
+			if (copy.Contains(null))
+				throw new ArgumentException("items must not contain null", "items");
+			this._data.Clear();
+			this._data.AddRange(copy);
+			this._size = (uint)this._data.Count;
+		}
+		/// <summary>
+		/// Sets size to the number of entries currently in data.
+		/// </summary>
+		public void SyncSize()
+		{
+			this._size = (uint)this._data.Count;
 		}
 		public uint cmdVal
 		{
@@ -74,6 +110,13 @@
 			get { return this._dwTimestamp; }
 			set { this._dwTimestamp = value; }
 		}
+		/// <summary>
+		/// True when size equals the number of entries in data.
+		/// </summary>
+		public bool IsSizeConsistent
+		{
+			get { return this._size == (uint)this._data.Count; }
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
